The buy button on a session booster row can show the wrong color. The no-stock, not-equipped case picks grey or white, but the "UNEQUIP" and "FREE" cases set no color at all. They keep whatever the previous render left. An item that was greyed out for lack of gold then gets stock, and it shows a grey "FREE" button that does work. The label, gold icon and color of every button case should be set together from one rule. Other code should also be able to ask which case a row is in, without repeating the id and gold checks.

The button is drawn by one method with nested branches. When quantity is zero or less and the item is not equipped, it greys the button image if PlayerGold is below price or myId is above 4, and turns it white otherwise. It then shows the gold icon with the price, or hides the icon and writes "EQUIP" for ids of 5 and up. When the item is equipped without stock, it hides the gold icon and writes "UNEQUIP" but never touches the color. When there is stock, it hides the gold icon and writes "UNEQUIP" or "FREE", and again leaves the color alone. The comment in that branch even says the color keeps whatever was last set.

That is a real bug, because RenderChanges is public and is probably called again after every click and gold change. Take id 2, price 80, no stock, not equipped, and the player holding 50 gold. The button is grey with "80" beside the gold icon. If the inventory then reports a quantity of 1, the next render takes the stock branch. The label becomes "FREE" and the icon hides, but the button stays grey, so an item the player can take for free looks unavailable. The reverse also happens: a white button carries over into a case the controller will refuse.

The cause is structural. Color, gold icon and label are decided in different places, and some paths simply forget one of the three. Adding a color assignment to the two forgetful branches would patch today's symptom. It would still leave the rule spread across nested ifs, and every later branch would need the same care. I would rather name each state the button can be in, decide the state in one place, and apply the matching color, icon visibility and label in another. Then each state is complete by construction.

The states follow the existing branches. Buy is no stock, not equipped, affordable, id below 5: white, gold icon on, price text. CannotAfford is the same but with too little gold: grey, icon on, price text. EquipOnly is no stock, not equipped, id 5 or more: grey, icon off, "EQUIP". Unequip is white with "UNEQUIP" and no icon. UnequipLocked is the grey version of that. Free is white with "FREE" and no icon. For the not-equipped, no-stock cases this gives exactly today's output. The old code greyed ids above 4 whatever the gold, and showed the gold icon only for ids below 5.

The equipped cases need a color rule that does not exist today. In the controller, a no-stock click first returns early when PlayerGold is below price or MyId is above 4. After that it either equips and charges or unequips and refunds. So the same gate decides whether an "UNEQUIP" click without stock does anything. I mirror it: an equipped item without stock is Unequip when the gate passes and UnequipLocked when it fails. With stock the controller probably acts on the click without a gold check, so Unequip and Free are white there.

The repeated "myId > 4" and "myId < 5" checks express one idea: ids from 5 up cannot be bought with gold. I give that idea a constant, FirstEquipOnlyId, and a read-only IsEquipOnly property. The resolver uses the property, and the controller could adopt it later instead of its own MyId > 4. I don't touch the controller here, and its comparison stays equivalent, since myId >= 5 and myId > 4 agree on integers.

The resolved state is stored in a field during RenderChanges and exposed through a read-only ButtonState property. The enum it returns is declared public inside the class so the property can be public. Nothing existing is renamed. quantity, equipped, price, OnClick, MyId, SetColor and RenderChanges keep their signatures. The fields the menu builder assigns (itemSprite, itemName, itemEffect, itemQuantity, goldObject, buyButton, itemPrice) are unchanged, so that setup still compiles and behaves the same.

The ordering constraint in RenderChanges stays. RenderQuantity must run first because the state is worked out from the quantity it stores, and the comment there now says so. The state is resolved next, then drawn. The price comment in Render still holds, because RenderButton still decides between the price and a label.

I also stop calling buyButton.GetComponent<Image>() on every render and keep the image in a field. I fill it lazily inside SetButton rather than in Awake. The menu builder assigns buyButton after the component exists, so fetching it in Awake could see a missing button depending on when Awake fires. Fetching it the first time the button is drawn avoids that ordering question.

To keep the switch short, I add a small helper that takes a color, the gold icon's visibility and the label text, and applies all three. Each case is then one call. Because the helper demands all three values, no case can leave one out, which is the point of the change. The switch covers every enum member, so there is no default branch to hide a forgotten state.

Back to the first example: gold 100, price 80, id 2, no stock, not equipped. Today the button is white and shows "80" beside the gold icon. With the new lines the state resolves to Buy and the result is identical. In the second example, a greyed id 2 row that gains a quantity of 1, the state resolves to Free. The button becomes white with "FREE" and the gold icon hidden, where today it stays grey.

Edge cases. An equip-only id with stock resolves to Free or Unequip and is white, as the stock branch never looked at the id. An equipped item with no stock and exactly enough gold (PlayerGold equal to price) passes the gate, because the comparison is strictly less than, and is white. An equip-only id that is somehow equipped without stock resolves to UnequipLocked and is grey, which matches the controller returning early for it.

A test should drive RenderChanges through every combination of stock (zero or positive), equipped, gold below or at price, and id below or at 5. It should assert the resulting ButtonState, the button image color, the gold icon's active flag and the label text. It should also pin the regression directly. Render a row grey, give it stock, render again, and check the color is white. Then do the reverse with an equipped no-stock row whose gold drops below price, and check it turns grey.

@@ -1,9 +1,10 @@
 /*
  * One session booster entry. Awake parses the id from the object's name and forwards button clicks
  * to OnClick, and OnEnable loads the item data and fills the sprite, name and effect.
- * RenderChanges reads the stock count into quantity, then picks the button's label, gold icon and
- * color from quantity, equipped state, player gold and id. The controller reads quantity and
- * equipped to decide what a click does.
+ * RenderChanges reads the stock count into quantity, then works out the button's state from
+ * quantity, equipped state, player gold and id, and applies that state's label, gold icon and
+ * color together; ButtonState exposes the result. The controller reads quantity and equipped to
+ * decide what a click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,25 @@
     public Button buyButton;
 
     private Image frame;
+    private Image buttonImage;
+
+    // Ids from this value up can't be bought with gold; their button offers "EQUIP" instead of a
+    // price.
+    private const int FirstEquipOnlyId = 5;
+
+    // Every state the buy button can be in. Each state fixes the color, the gold icon and the
+    // label together, so no state keeps a color left over from an earlier render.
+    public enum BoosterButtonState
+    {
+        Buy,
+        CannotAfford,
+        EquipOnly,
+        Unequip,
+        UnequipLocked,
+        Free
+    }
+
+    private BoosterButtonState buttonState;
 
     public int price;
     private int myId;
@@ -75,56 +95,74 @@
 
     public void RenderChanges()
     {
-        // RenderQuantity must run first, because RenderButton reads the quantity it stores.
+        // RenderQuantity must run first, because the button state is worked out from the
+        // quantity it stores.
         RenderQuantity();
+        buttonState = ResolveButtonState();
         RenderButton();
     }
 
+    // With gold 100, price 80, id 2, no stock and not equipped, this gives Buy: a white button
+    // showing "80" beside the gold icon.
+    private BoosterButtonState ResolveButtonState()
+    {
+        if (quantity > 0)
+        {
+            return equipped ? BoosterButtonState.Unequip : BoosterButtonState.Free;
+        }
+
+        // Without stock the controller ignores a click when the player can't afford the item or
+        // the id is equip-only, whether the item is equipped or not.
+        bool blocked = PlayerProgressionData.Instance.PlayerGold < price || IsEquipOnly;
+
+        if (equipped)
+        {
+            return blocked ? BoosterButtonState.UnequipLocked : BoosterButtonState.Unequip;
+        }
+
+        if (IsEquipOnly)
+        {
+            return BoosterButtonState.EquipOnly;
+        }
+
+        return blocked ? BoosterButtonState.CannotAfford : BoosterButtonState.Buy;
+    }
+
     private void RenderButton()
-    {        
-        if (quantity <= 0)
+    {
+        switch (buttonState)
         {
-            if (!equipped)
-            {
-                // Grey when the player can't afford it or the id is 5 or more; with gold 100,
-                // price 80 and id 2, the button is white and shows "80" beside the gold icon.
-                if (PlayerProgressionData.Instance.PlayerGold < price || myId > 4)
-                {
-                    buyButton.GetComponent<Image>().color = Color.grey;
-                }
-                else
-                {
-                    buyButton.GetComponent<Image>().color = Color.white;
-                }
+            case BoosterButtonState.Buy:
+                SetButton(Color.white, true, price.ToString());
+                break;
+            case BoosterButtonState.CannotAfford:
+                SetButton(Color.grey, true, price.ToString());
+                break;
+            case BoosterButtonState.EquipOnly:
+                SetButton(Color.grey, false, "EQUIP");
+                break;
+            case BoosterButtonState.Unequip:
+                SetButton(Color.white, false, "UNEQUIP");
+                break;
+            case BoosterButtonState.UnequipLocked:
+                SetButton(Color.grey, false, "UNEQUIP");
+                break;
+            case BoosterButtonState.Free:
+                SetButton(Color.white, false, "FREE");
+                break;
+        }
+    }
 
-                goldObject.SetActive(true);
-                // Ids 5 and up show "EQUIP" with no gold icon instead of a price.
-                if(myId < 5)
-                {
-                    itemPrice.text = price.ToString();
-                } else
-                {
-                    goldObject.SetActive(false);
-                    itemPrice.text = "EQUIP";
-                }
-            } else
-            {
-                goldObject.SetActive(false);
-                itemPrice.text = "UNEQUIP";
-            }
-        } else
-        {            
-            // With stock, no gold is shown and the label is "UNEQUIP" when equipped, otherwise
-            // "FREE"; the button color keeps whatever was last set.
-            goldObject.SetActive(false);
-            if (equipped)
-            {
-                itemPrice.text = "UNEQUIP";
-            } else
-            {
-                itemPrice.text = "FREE";
-            }            
+    private void SetButton(Color color, bool showGold, string label)
+    {
+        if (buttonImage == null)
+        {
+            buttonImage = buyButton.GetComponent<Image>();
         }
+
+        buttonImage.color = color;
+        goldObject.SetActive(showGold);
+        itemPrice.text = label;
     }
 
     private void RenderQuantity()
@@ -140,4 +178,20 @@
             return myId;
         }
     }
+
+    public bool IsEquipOnly
+    {
+        get
+        {
+            return myId >= FirstEquipOnlyId;
+        }
+    }
+
+    public BoosterButtonState ButtonState
+    {
+        get
+        {
+            return buttonState;
+        }
+    }
 }
